When two refreshes of the keys page overlap, the one that started first can finish last and put its outdated list back, so a key revoked in between shows up again. The page should never fall back to older key data once newer data is displayed.

RefreshKeysAsync reads the tokens into a local right at the start, and only much later sets _boundKeyCount, clears Keys and fills it again from that same local. Nothing between those points asks whether another refresh has run meanwhile. Other parts of the view model await RefreshKeysAsync as well, so two runs can probably overlap whenever one is held up in a slower lookup after its token read. Whichever run reaches Keys.Clear() last then wins, even if its tokens are the older ones.

Take a first refresh that reads keys A and B and then stalls. B is revoked, and a second refresh reads only A and fills Keys with A. Under the present lines the first run resumes, clears Keys and writes A and B, so the revoked key is back and _boundKeyCount is computed from the old tokens too. With numbering, the first run holds 1 and the second 2. When run 1 resumes, the last published number is 2, 1 < 2 holds, and it returns, leaving A alone. If run 1 gets there first, 1 < 0 is false, it publishes A and B, and run 2 replaces that with A.

I compare with the last run that published, not the last one that started. Dropping a run merely because a newer one has begun would let an awaiting caller continue before any fresh list is in place, and would lose good data if the newer run then failed to read its tokens. Ignoring a refresh while IsLoading is true is worse still, since the refresh after a revoke would be the one skipped. Plain int fields should do, because the continuations probably resume on the UI thread; that assumption still has to be checked.

The test belongs before the count, so that the count and the list always come from the same tokens. A superseded run also skips the enrichment that follows the list rebuild, which the newer run does for its own items. The comment saying that only a failure at the token read aborts the refresh needs rewording, as there is now a second early end. A test should hold back the first run after its token read, let a second one complete with fewer keys, release the first, and expect the shorter list; the reverse finishing order should end with the same list.

@@ -45,15 +45,21 @@
             UpdateAccessKeysState(selectedTokenId);
         }
 
+        // Refreshes can overlap. Each one takes a number when it starts, and the number of the one
+        // that last filled Keys is kept, so an earlier refresh cannot overwrite a later one's list.
+        private int _lastStartedRefresh;
+        private int _lastPublishedRefresh;
+
         private async Task RefreshKeysAsync()
         {
+            var refreshNumber = ++_lastStartedRefresh;
             IsLoading = true;
             ErrorMessage = null;
             try
             {
                 try
                 {
-                    // Only a failure here aborts the whole refresh, because it falls to the outer
+                    // Of the lookups, only a failed one here aborts the refresh, as it falls to the outer
                     // catch before Keys is cleared, so the old list stays in place.
                     var tokens = await TokenSource();
 
@@ -99,9 +105,17 @@
                         .Select(binding => binding.KeyId)
                         .Where(id => !string.IsNullOrEmpty(id))
                         .ToHashSet();
+                    // If a refresh that started later has already filled Keys, the tokens read here
+                    // are older, so neither the count nor the list may be taken from them.
+                    if (refreshNumber < _lastPublishedRefresh)
+                    {
+                        return;
+                    }
+
                     // System tokens never count. For example, a bound system token, a bound user
                     // token and an unbound user token give a count of 1.
                     _boundKeyCount = tokens.Count(token => !token.IsSystem && boundTokenIds.Contains(token.Id));
+                    _lastPublishedRefresh = refreshNumber;
 
                     Keys.Clear();
                     foreach (var item in ToItems(tokens, bindings, accountNames))
